The ground check and the hover spring both treat `transform.localScale.y` as the size of the body instead of reading the capsule collider, and they disagree with each other.

With the default capsule and the default `groundCheckDistance`, the cast cannot reach as far as the height the spring tries to hold, so grounded flickers off as the spring lifts the body. A capsule whose pivot sits at its feet is never grounded at all, and a scaled body misses the ground.

Both measurements should start from the actual bottom of the collider, in world units. `groundCheckDistance` should mean extra reach beyond the hover gap, so the hover target always lies within the check.

Today `GroundCheck` starts its sphere cast 0.01 above the transform pivot and sweeps it down by half of `transform.localScale.y` plus `groundCheckDistance`. `ApplyHoverForce` works out the gap as the pivot's height above the hit point minus the full `localScale.y`, then pushes toward `hoverHeight`. Neither reads the `CapsuleCollider`, even though the component requires one and caches it in `col`. Both guess where the feet are from the transform scale, and they guess differently: one uses half the scale, the other the whole scale.

Take the default capsule: height 2, center 0, scale 1. The feet are at pivot minus 1. The spring wants the feet 0.15 above ground, so ground at pivot minus 1.15. The cast sphere has radius 0.4 and travels 0.5 + 0.2 = 0.7 from pivot plus 0.01. Its lowest point therefore reaches pivot minus 1.09. As soon as the spring lifts the feet more than 0.09 clear, the hit is lost. Then `grounded` drops, the spring and ground drag switch off, and the body falls and regrounds. The hover target lies outside the check's reach, so the player bobs instead of settling. The demo setup probably avoids this only because it raises `groundCheckDistance` to 0.3, which happens to reach 1.19.

Other shapes are worse. Take a capsule of height 1.8 with center 0.9, the usual layout when the pivot is at the feet. The cast sphere starts at pivot plus 0.01 with radius 0.4, so it already overlaps the ground under the pivot. A sphere cast does not report colliders it overlaps at its start, so the player is never grounded. Even if it were, the spring would read a gap of minus 1 and demand 1.15 × 800 of upward acceleration. A body with height 2 and scale 2 has its feet at pivot minus 2, but the old cast bottoms out at pivot minus 1.59, so it also never touches ground.

The fix is to derive one reference point from the collider: the world-space bottom of the capsule. I take `col.center.y` minus half of `col.height`, multiply by `transform.lossyScale.y`, and add that to the pivot. Unity draws a capsule shorter than twice its radius as a sphere, so I take the larger of half the height and the radius. I use the lossy scale because the collider's size in the world depends on the parent chain too, not only the local scale.

The cast then starts with the bottom of its sphere 0.01 above the feet. Its origin is `groundCheckRadius` plus 0.01 above the feet, and it travels `hoverHeight` plus `groundCheckDistance` plus that 0.01. The check now always reaches `groundCheckDistance` past the hover target, whatever the capsule's size or pivot. The spring's gap becomes the feet height minus the hit point's height. The spring and the check now share one notion of where the body ends.

I put the origin-and-distance calculation in one helper and use it in both `GroundCheck` and `OnDrawGizmosSelected`. Today those two repeat the same three lines, and they would drift apart if only one changed. The feet calculation is a second small helper that `ApplyHoverForce` also uses. The gizmo can be drawn in the editor before `Start` has set `col`, so the feet helper falls back to `GetComponent<CapsuleCollider>()` in that case. That fallback exists because of this change, not as a general guard.

Crouching needs a check. `Start` sets the crouched center so that the capsule's bottom stays put, and `Crouching` lerps height and center with the same factor. Center minus half height is linear in both, so the bottom stays constant through the whole transition. Reading the live `col` values therefore gives the same feet during a crouch as when standing. The ground check and hover do not jump when the player ducks, which is what the crouch setup intends.

I considered keeping the cast at the pivot and only making its distance depend on collider height. That still fails for pivot-at-feet capsules, because the starting sphere overlaps the ground. Starting from the feet fixes both problems at once.

There is one remaining edge case: a `groundCheckRadius` larger than the capsule's world radius. With the defaults, the cast sphere (radius 0.4, center 0.41 above the feet) sits inside the capsule's lower hemisphere (radius 0.5, center 0.5 above the feet). On a slope, it cannot overlap ground the capsule itself is not touching. A much wider cast sphere could poke through on slopes and miss at its start, so I note that in the field's tooltip-style comment rather than clamping it silently.

The new numbers work out as follows. Default capsule, `groundCheckDistance` 0.2: feet at pivot minus 1, origin at pivot minus 0.59, travel 0.36, so the lowest point reaches pivot minus 1.35, which is 0.35 below the feet. Resting on the ground, the gap is 0, the displacement is 0.15, and the spring gives 120 m/s² up minus damping. At the hover target the gap is 0.15, well inside reach, so grounded holds. For the pivot-at-feet capsule, the feet are at the pivot, the starting sphere's bottom is 0.01 clear of the floor, and resting gives the same 0.15 displacement.

For callers, the meaning of `groundCheckDistance` changes. It is now extra reach past the hover gap, measured from the collider's bottom, rather than reach past half the scale measured from the pivot. The demo's 0.3 still gives a valid, slightly longer check. `grounded`, `groundHit` and the footstep logic that reads `grounded` keep their types and roles. The header comment and the field comments for the check and the hover get updated, because they describe what is measured.

Tests should pin down four things. A default capsule resting on a plane reports grounded, and after settling it stays grounded across many physics steps instead of toggling. A capsule with its pivot at its feet reports grounded. A body scaled by 2 reports grounded. After settling, the gap between the collider's bottom and the floor ends up near `hoverHeight`. The existing grounded and climbing assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person player with a Rigidbody. Update reads look and move input, picks the walk
  * or sprint speed, applies crouching, and decides on jumps; FixedUpdate runs a sphere-cast ground
- * check, updates the coyote timer, and applies the forces for the current walking, flying or
+ * check below the bottom of the capsule collider, updates the coyote timer, and applies the forces
+ * for the current walking, flying or
  * climbing state. Input fields, moveSpeed and grounded/groundHit pass data between the two loops.
  * Walking combines input acceleration, a hover spring over the ground hit, and a braking force
  * when there is no input. Callers switch to climbing through ToggleClimbing, and NewMonsterAI
@@ -45,7 +46,14 @@
 
     [Header("Ground Check")]
     public LayerMask groundMask;
+    /// <summary>
+    /// Keep this below the capsule's world radius, or on slopes the cast sphere can start inside
+    /// the ground and miss it.
+    /// </summary>
     public float groundCheckRadius = 0.4f;
+    /// <summary>
+    /// Extra reach of the ground check beyond the hover gap, measured from the capsule's bottom.
+    /// </summary>
     public float groundCheckDistance = 0.2f;
     /// <summary>
     /// True only when the sphere cast hits ground no steeper than maxSlopeAngle.
@@ -64,6 +72,9 @@
     private float jumpCooldownTimer = 0f;
 
     [Header("Hovering")]
+    /// <summary>
+    /// Gap the hover spring keeps between the bottom of the capsule collider and the ground.
+    /// </summary>
     public float hoverHeight = 0.15f;
     public float hoverSpringStrength = 800f;
     public float hoverSpringDamper = 25f;
@@ -163,8 +174,8 @@
     {
         if (!grounded) return;
 
-        // Gap between the ground hit and localScale.y below the transform.
-        float actualDistance = (transform.position.y - groundHit.point.y) - transform.localScale.y;
+        // Gap between the ground hit and the bottom of the capsule collider.
+        float actualDistance = GetFeetPosition().y - groundHit.point.y;
         float displacement = hoverHeight - actualDistance;
         float velocityAlongUp = Vector3.Dot(rb.linearVelocity, Vector3.up);
         // Spring-damper acceleration: a gap 0.1 short of hoverHeight gives 0.1 × 800 = 80 m/s² up,
@@ -371,17 +382,34 @@
         rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
     }
 
+    /// <summary>
+    /// World-space bottom of the capsule collider. Crouching keeps this point fixed.
+    /// </summary>
+    private Vector3 GetFeetPosition()
+    {
+        // Gizmos can be drawn in the editor before Start has cached the collider.
+        CapsuleCollider capsule = col != null ? col : GetComponent<CapsuleCollider>();
+        // A capsule shorter than twice its radius is a sphere, so its bottom is one radius down.
+        float halfHeight = Mathf.Max(capsule.height / 2f, capsule.radius);
+        float bottomOffset = (capsule.center.y - halfHeight) * transform.lossyScale.y;
+        return transform.position + Vector3.up * bottomOffset;
+    }
+
+    private void GetGroundCast(out Vector3 origin, out float castDistance)
+    {
+        // The cast sphere starts with its lowest point just above the feet and sweeps past the
+        // hover gap by groundCheckDistance, so the hover target always lies within reach.
+        origin = GetFeetPosition() + Vector3.up * (groundCheckRadius + 0.01f);
+        castDistance = hoverHeight + groundCheckDistance + 0.01f;
+    }
+
     private void GroundCheck()
     {
-        float bodyScaleY = transform.localScale.y;
-        // The cast starts just above the pivot and reaches half the Y scale plus
-        // groundCheckDistance below it.
-        Vector3 origin = transform.position + Vector3.up * 0.01f;
-        float rayDistance = (bodyScaleY / 2f) + groundCheckDistance;
+        GetGroundCast(out Vector3 origin, out float castDistance);
 
         bool hit = Physics.SphereCast(
             origin, groundCheckRadius, Vector3.down,
-            out groundHit, rayDistance,
+            out groundHit, castDistance,
             groundMask, QueryTriggerInteraction.Ignore
         );
 
@@ -412,12 +440,10 @@
 
     void OnDrawGizmosSelected()
     {
-        float bodyScaleY = transform.localScale.y;
-        Vector3 origin = transform.position + Vector3.up * 0.01f;
-        float rayDistance = (bodyScaleY / 2f) + groundCheckDistance;
+        GetGroundCast(out Vector3 origin, out float castDistance);
 
         Gizmos.color = grounded ? Color.green : Color.red;
         // Draws the sphere where the ground cast ends, green while grounded.
-        Gizmos.DrawWireSphere(origin + Vector3.down * rayDistance, groundCheckRadius);
+        Gizmos.DrawWireSphere(origin + Vector3.down * castDistance, groundCheckRadius);
     }
 }
